The interactive dtInsert can fill in attribute values while it places a block, but none of the dtInsert variants that take an insertion point can. Code that places a block at a known position has to find the new reference again and set its attributes afterwards. For the variants that commit their own transaction, this means a second transaction and a moment when the drawing holds unfilled attributes. Every point-based dtInsert should optionally accept attribute values, as a last argument after the existing ones, and apply them as part of the insert. Existing calls and the interactive insert must behave as they do today.

The jig-based dtInsert takes a Dictionary of attribute values. Once its reference has been through dtAddBlockAttributes, it calls dtSetAttributes on the AttributeCollection, provided the dictionary is neither null nor empty. The point-based variants stop one step earlier. They append the reference, call dtAddBlockAttributes and finish, with no parameter through which a value could arrive. So the capability exists in this class, but only when a user is dragging the block with the mouse.

The gap costs most in the variants that open their own transaction. They call Commit right after dtAddBlockAttributes and return only an ObjectId. A caller who wants a number or a name in an attribute must open another transaction, fetch the reference by that id and set the value there. If that second step fails, the block stays in the drawing with whatever dtAddBlockAttributes gave it. Setting the values before the Commit makes placement and filling a single unit.

The variant that takes a Transaction and a Point3d is milder, because it hands back the BlockReference itself and the caller still holds the transaction. I include it anyway. A caller should not have to remember which point-based form accepts values and which does not, and the work needed there is the same as in the others.

For the shape of the API I follow what the jig side suggests: a shorter form that delegates with null to a fuller form carrying the dictionary. Each existing signature stays exactly as it is, and a sibling with one extra parameter takes over the body. An optional parameter on the existing methods would be shorter, but the class already expresses this choice through overloads, and keeping the old signatures literally in place is the most cautious way to leave callers alone.

The position of the new parameter matters. The owner record is last in most of these signatures, and it is tempting to slip the dictionary in before it. But then a form taking point, dictionary and owner would sit beside the existing one taking point, layer name and owner, and a call passing a literal null as the second of those three would become ambiguous between string and Dictionary. With the dictionary after the owner, no existing argument list matches a new form, since each new form needs one more argument of a type that none of the old ones has in that place.

The delegating calls pass a bare null themselves, so I check that they resolve. With a point, an owner record and null, the only four-parameter candidate that fits has the dictionary last; the layer form wants a string where the owner stands. With a layer name, an owner and null, the scale form is ruled out because a BlockTableRecord is not a double. The rotation forms separate in the same way, and the one with a Transaction in second place is distinct from all of them.

The order of adding attributes and then setting values, together with the null and Count test, would otherwise be repeated in five bodies besides the jig. I put it in one private helper, AddAttributesWithValues, and let the jig insert use it too. The jig's behaviour does not move: it runs the same two calls under the same condition, on the same reference and transaction. The comment explaining the condition moves to the helper, where it now covers every caller. The layerless form needs no body of its own, because it only forwards an empty layer name and can forward the dictionary along with it.

Take a block with a definition tagged NR, inserted at (100, 50, 0) with rotation 0.5 into an owner record, where the caller wants NR to read "12". Today the rotation variant sets Rotation to 0.5, appends, calls dtAddBlockAttributes and commits; "12" has no way in. With the new form the caller passes a dictionary with one entry, NR to "12". Its Count is 1, so dtSetAttributes runs with that entry before the Commit, and the returned id belongs to a reference whose values have already been handed over.

For the unchanged case, take the same insert without a dictionary. The old signature forwards null, the test in the helper is false, and what remains is the append, dtAddBlockAttributes and the Commit, which is the present sequence. An empty dictionary has Count 0 and ends the same way, so a caller who builds the values conditionally needs no special branch.

Failure deserves a look. If dtSetAttributes throws in one of the self-contained variants, the exception leaves the using block before Commit is reached, so the transaction is disposed uncommitted and the reference does not stay behind. I want that: a half-filled block is worse than none. In the variant with the caller's transaction the exception simply reaches the caller, who decides what to do with the transaction. What dtSetAttributes does with a tag the block lacks, or with a different letter case, is defined elsewhere and still has to be checked; whatever it does, it now applies alike to jig and point inserts.

Existing callers should need no change. The pxLayer code calls the editor form with a transaction, a block id and false, and that form keeps its signature. The other uses I know of go to dtAppendEntity and dtCloneBlockTableRecord, which this work does not touch.

Tests need a drawing database and a block with at least one non-constant attribute definition. For each of the six point-based forms, one test should pass a value and read it back from the reference, reopening by id for the self-committing ones. A second should compare the old signature with null and with an empty dictionary and expect identical attribute texts. For the layer and scale forms it is also worth asserting that layer, rotation and scale factors still arrive when values are given, since those bodies now sit behind the longer signatures.

@@ -107,10 +107,7 @@
                         Scale3d _scale = new Scale3d(1.0, 1.0, 1.0);
                         _blkRef.ScaleFactors = _scale;
 
-                        _blkRef.dtAddBlockAttributes(_tr);
-                        // Values are set only for a non-null, non-empty dictionary, and only after
-                        // dtAddBlockAttributes has run on the reference.
-                        if (_NewAttValues != null && _NewAttValues.Count > 0) _blkRef.AttributeCollection.dtSetAttributes(_tr, _NewAttValues);
+                        AddAttributesWithValues(_blkRef, _tr, _NewAttValues);
 
                         _Return = _blkRef.Id;
                     }
@@ -127,14 +124,32 @@
         /// and scale. Model space is closed right after the append, before attributes are added.
         /// </summary>
         internal static BlockReference dtInsert(this BlockTableRecord _btr, Transaction _tr, Point3d _ipt)
+        {
+            return dtInsert(_btr, _tr, _ipt, null);
+        }
+        /// <summary>
+        /// Same model space insert, but the attributes also get the given values before the
+        /// reference is returned. Null or an empty dictionary sets no values.
+        /// </summary>
+        internal static BlockReference dtInsert(this BlockTableRecord _btr, Transaction _tr, Point3d _ipt, Dictionary<string, string> _NewAttValues)
         {
             BlockReference _brf = new BlockReference(_ipt, _btr.ObjectId);
             BlockTableRecord _msbtr = _Database.dtGetModelSpace(_btr.Database, _tr);
             _msbtr.dtAppendEntity(_tr, _brf);
             _msbtr.Close();
 
-            _brf.dtAddBlockAttributes(_tr);
+            AddAttributesWithValues(_brf, _tr, _NewAttValues);
             return _brf;
+        }
+        /// <summary>
+        /// Gives the reference its attributes and then presets their values. Values are set only
+        /// for a non-null, non-empty dictionary, and only after dtAddBlockAttributes has run on
+        /// the reference.
+        /// </summary>
+        private static void AddAttributesWithValues(BlockReference _br, Transaction _tr, Dictionary<string, string> _NewAttValues)
+        {
+            _br.dtAddBlockAttributes(_tr);
+            if (_NewAttValues != null && _NewAttValues.Count > 0) _br.AttributeCollection.dtSetAttributes(_tr, _NewAttValues);
         }
         /// <summary>
         /// An empty layer name selects the database's current layer (Clayer) in the overload it
@@ -143,6 +158,13 @@
         internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, BlockTableRecord _Owner)
         {
             return dtInsert(_btr, _ipt, "", _Owner);
+        }
+        /// <summary>
+        /// Inserts on the current layer as well and passes the attribute values on.
+        /// </summary>
+        internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, BlockTableRecord _Owner, Dictionary<string, string> _NewAttValues)
+        {
+            return dtInsert(_btr, _ipt, "", _Owner, _NewAttValues);
         }
         /// <summary>
         /// Runs in its own transaction on the owner's database and commits it. The layer is chosen
@@ -152,6 +174,14 @@
         /// insert still proceeds.
         /// </summary>
         internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, string _LayerName, BlockTableRecord _Owner)
+        {
+            return dtInsert(_btr, _ipt, _LayerName, _Owner, null);
+        }
+        /// <summary>
+        /// Same insert by layer name; the attribute values are set in the same transaction, before
+        /// it is committed. Null or an empty dictionary sets no values.
+        /// </summary>
+        internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, string _LayerName, BlockTableRecord _Owner, Dictionary<string, string> _NewAttValues)
         {
             ObjectId _return = ObjectId.Null;
             BlockReference _blkRef = new BlockReference(_ipt, _btr.ObjectId);
@@ -177,7 +207,7 @@
                 }
                 _blkRef.LayerId = _doLayerOid;
                 _return = _Owner.dtAppendEntity(_tr, _blkRef);
-                _blkRef.dtAddBlockAttributes(_tr);
+                AddAttributesWithValues(_blkRef, _tr, _NewAttValues);
 
                 _tr.Commit();
             }
@@ -188,6 +218,14 @@
         /// applies the factor to all three axes, so 2.5 gives (2.5, 2.5, 2.5).
         /// </summary>
         internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, string _LayerName, double _ScaleFActor, BlockTableRecord _Owner)
+        {
+            return dtInsert(_btr, _ipt, _LayerName, _ScaleFActor, _Owner, null);
+        }
+        /// <summary>
+        /// Same insert by layer name and scale; the attribute values are set before the commit.
+        /// Null or an empty dictionary sets no values.
+        /// </summary>
+        internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, string _LayerName, double _ScaleFActor, BlockTableRecord _Owner, Dictionary<string, string> _NewAttValues)
         {
             ObjectId _return = ObjectId.Null;
             BlockReference _blkRef = new BlockReference(_ipt, _btr.ObjectId);
@@ -213,7 +251,7 @@
                 _blkRef.LayerId = _doLayerOid;
                 _blkRef.ScaleFactors = new Scale3d(_ScaleFActor);
                 _return=_Owner.dtAppendEntity(_tr, _blkRef);
-                _blkRef.dtAddBlockAttributes(_tr);
+                AddAttributesWithValues(_blkRef, _tr, _NewAttValues);
 
                 _tr.Commit();
             }
@@ -224,6 +262,14 @@
         /// assigned here, and the reference is committed in its own transaction.
         /// </summary>
         internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, double _rotation, BlockTableRecord _Owner)
+        {
+            return dtInsert(_btr, _ipt, _rotation, _Owner, null);
+        }
+        /// <summary>
+        /// Same rotated insert; the attribute values are set before the commit. Null or an empty
+        /// dictionary sets no values.
+        /// </summary>
+        internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, double _rotation, BlockTableRecord _Owner, Dictionary<string, string> _NewAttValues)
         {
             ObjectId _return = ObjectId.Null;
             BlockReference _blkRef = new BlockReference(_ipt, _btr.ObjectId);
@@ -232,7 +278,7 @@
             using (Transaction _tr = _db.TransactionManager.StartTransaction())
             {
                 _return = _Owner.dtAppendEntity(_tr, _blkRef);
-                _blkRef.dtAddBlockAttributes(_tr);
+                AddAttributesWithValues(_blkRef, _tr, _NewAttValues);
 
                 _tr.Commit();
             }
@@ -243,6 +289,14 @@
         /// the append and the attributes run inside it.
         /// </summary>
         internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, double _rotation, double _ScaleFActor, BlockTableRecord _Owner)
+        {
+            return dtInsert(_btr, _ipt, _rotation, _ScaleFActor, _Owner, null);
+        }
+        /// <summary>
+        /// Same rotated and scaled insert; the attribute values are set before the commit. Null or
+        /// an empty dictionary sets no values.
+        /// </summary>
+        internal static ObjectId dtInsert(this BlockTableRecord _btr, Point3d _ipt, double _rotation, double _ScaleFActor, BlockTableRecord _Owner, Dictionary<string, string> _NewAttValues)
         {
             ObjectId _return = ObjectId.Null;
             BlockReference _blkRef = new BlockReference(_ipt, _btr.ObjectId);
@@ -254,7 +308,7 @@
             using (Transaction _tr = _db.TransactionManager.StartTransaction())
             {
                 _return = _Owner.dtAppendEntity(_tr, _blkRef);
-                _blkRef.dtAddBlockAttributes(_tr);
+                AddAttributesWithValues(_blkRef, _tr, _NewAttValues);
 
                 _tr.Commit();
             }
